On the advance confirmation page, Continue can be used as soon as the page exists, while the duration and repayment details are still being loaded. A customer can therefore commit to an advance before seeing how it will be repaid. Continue should become available only once those details have been prepared, and should stay unavailable if preparing them fails. Using it too early must register nothing and send no tracking. The page should also be able to tell whether the details are ready. Once they are, Continue works as it does today, including when the customer returns to the page.

The page has two moments that the code treats as unrelated. The command is created in SetCommands with only an execute delegate, so its CanExecute answers true from the start. The page details, on the other hand, arrive later: OnAppearingAsync shows the loader, awaits LoadTranslationsAsync and then hides the loader. Nothing connects the two, so the command is willing to run throughout the whole wait.

Apart from the check for a missing "register" link, the only thing standing in front of a registration is the check on mIsRunning at the top of ExecuteContinueAsync. That flag answers a different question, namely whether a registration is already in flight. On a freshly opened page it is false, so a first tap passes straight through, sets the flag and carries on. The loader may well cover the button in practice, but that depends on how the loader is drawn, and it is a weak thing to rest a credit commitment on. It also says nothing about a load that fails.

I want one piece of state that says the details are ready, and I want the command to follow it. A boolean property, IsScheduleReady, starts false and is set to true in OnAppearingAsync straight after LoadTranslationsAsync completes. The command gets a canExecute delegate that reads it. The setter then calls ChangeCanExecute, because a Command does not re-evaluate its condition by itself; without that call a bound button would stay disabled after the details arrive. A button bound to the command should pick this up with no change to the page.

I could reuse mIsRunning by starting it at true and clearing it after the load, but that would blur its documented meaning as a re-entry guard, and a second appearance during a registration would clear it too early. I could also create the command only after the load, but then the binding holds null for a while, and a button with no command normally looks enabled and does nothing. IsBusy is another candidate, but it is probably driven by the shared loader code, so tying a business rule to it would be fragile. A dedicated property is clearer, and the page can bind to it as well if it wants to hide unfinished figures.

The canExecute delegate is advisory: Command.Execute does not consult it, and a custom control may call Execute directly. So ExecuteContinueAsync checks the same state next to mIsRunning and returns early. This happens before the flag is set, so an early tap leaves nothing locked, and it comes ahead of the tracking event and the request, so neither is sent.

Take a page that has just opened and is still waiting for its load. Under the present lines CanExecute(null) gives true, mIsRunning is false, and a tap goes on to the registration. Under the new lines IsScheduleReady is false, CanExecute(null) gives false, and even a direct Execute returns at the first check. Once the load completes, IsScheduleReady is true, CanExecute(null) gives true, and the same tap proceeds as it does now. While a registration is in flight, mIsRunning is true and a second call still returns, as before.

If LoadTranslationsAsync throws, the assignment after it is never reached, so on a first appearance Continue stays unavailable. That is the outcome I want, since the customer has not seen the repayment details. I do not set the property back to false on a later appearance. The details from the first load have been prepared by then, and switching the button off during a refresh would only make it flicker. A repeated assignment of true at most raises CanExecuteChanged again, which is harmless.

A test should hold the translation load open and check that CanExecute is false and that executing the command anyway reaches neither the tracker nor the registration service. It should then release the load and check that CanExecuteChanged fires, that IsScheduleReady and CanExecute are both true, and that executing sends one registration. A further case should make the load fail and confirm that Continue never becomes available.

@@ -44,6 +44,10 @@
 		/// flight start no second request.
 		/// </summary>
 		private bool mIsRunning;
+		/// <summary>
+		/// Backing field of IsScheduleReady; false until the page details have been loaded once.
+		/// </summary>
+		private bool mIsScheduleReady;
 
 		private System.Collections.Generic.Dictionary<string, string> mTranslations;
 		private ICommand mContinueCommand;
@@ -107,8 +111,10 @@
 		}
 		private void SetCommands()
 		{
+			// The advance can only be confirmed once the customer can see how it is repaid, so
+			// the command stays unavailable until IsScheduleReady is set.
 			this.ContinueCommand = new Command(async () => { await this.ExecuteContinueAsync
-				(); });
+				(); }, () => this.IsScheduleReady);
 		}
 		private async void VMIntroView_CloseButtonClicked()
 		{
@@ -125,6 +131,9 @@
 		{
 			await this.ShowLoaderAsync();
 			await this.LoadTranslationsAsync();
+			// Not reached when loading throws, so Continue stays unavailable if the details have
+			// never been prepared. It is not reset on later appearances.
+			this.IsScheduleReady = true;
 			await this.HideLoaderAsync();
 		}
 		private async System.Threading.Tasks.Task LoadTranslationsAsync()
@@ -170,7 +179,9 @@
 		{
 			// The flag is reset on each of the three normal exits below: missing link, success and
 			// failure.
-			if (this.mIsRunning)
+			// Command.Execute does not check CanExecute itself, so a call that arrives before the
+			// repayment details are ready is ignored here as well.
+			if (this.mIsRunning || !this.IsScheduleReady)
 			{
 				return;
 			}
@@ -327,6 +338,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the duration text and the repayment rows have been prepared. ContinueCommand
+		/// can execute only from then on.
+		/// </summary>
+		public bool IsScheduleReady
+		{
+			get
+			{
+				return this.mIsScheduleReady;
+			}
+			private set
+			{
+				this.SetProperty(ref this.mIsScheduleReady, value, "IsScheduleReady");
+				// A Command does not re-evaluate its condition by itself; bound buttons refresh
+				// their enabled state only when told to.
+				Command continueCommand = this.ContinueCommand as Command;
+				if (continueCommand != null)
+				{
+					continueCommand.ChangeCanExecute();
+				}
+			}
+		}
+
 		public ICommand ContinueCommand
 		{
 			get
